Money, prestige or order changes made by code reacting to a finished daily or weekly report end up in the wrong period or in none. They can vanish from the new day or week, or inflate the weekly report for the week that just closed. Anything that happens while reports are being announced should count towards the new period, and each weekly total should cover only its own week.

At a day change the tracker builds the daily report from the day counters, stores it, raises the report events, shows the toast, and only then calls _day.Reset(). The week counters follow the same pattern: the weekly report is built after the daily one has been announced, and _week.Reset() comes after the weekly events. The counters therefore stay open to new increments while outside handlers run, and the clear that follows cannot tell an old increment from one a handler has just caused.

Suppose the day counters hold an Income of 50 and a handler of the daily report pays out 20. The daily report correctly shows 50, but the day counter rises to 70 and is then reset to 0, so the 20 appears in no daily report. If this is also a week boundary and the week Income stood at 300, the weekly report is built afterwards with 320, even though its balance was read before the 20 arrived. A payout of 20 from a weekly handler goes wrong differently: it stays in the day counters, which are already cleared by then, but the last reset wipes it from the week.

The cure is to close the books before telling anyone. I build the daily report, build the weekly one too when weekBoundary is true, clear the relevant counters, and only then announce. In the first example the daily report still shows 50, the weekly one shows 300, and both the new day and the new week start with an Income of 20. The weekly handler's 20 likewise lands in both new sets. I considered moving just _day.Reset() up, but that would leave the weekly report open to whatever the daily handlers do. Resetting counters by subtracting the reported amounts would also work, but it is more arithmetic for the same result.

The order of announcements should not move. The archive panel refreshes on ArchiveChanged and the weekly modal listens to WeeklyReportReady, so I keep the daily report and toast first, and add the weekly report to its list only when its own turn comes. On an ordinary day nothing weekly is built and the week counters keep accumulating. One trade-off is a handler that throws: the day counters no longer carry over into the next report, but if a daily handler throws on a week boundary, the weekly report already taken is never stored. I accept that, since a throwing handler already cuts the announcement short today.

A test should change money from inside a daily handler and check the following daily report, then do the same on a week boundary and check that the closing weekly report excludes the amount while the next one includes it. A weekly handler deserves its own case. The comments describing when the counters are cleared also have to change, because they state the old timing.

@@ -6,7 +6,7 @@
  * same two sets. Awake finds references and creates the counters. Start binds the events and
  * records the first money and prestige values. On each day change, the day counters become a daily
  * report, and at a week boundary the week counters also become a weekly report; each set is
- * cleared once it has been reported.
+ * cleared once its report has been built, before any report event is raised.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -672,6 +672,24 @@
                 balance,
                 prestigeBalance);
 
+            // The weekly report carries the week and day of the last completed day and the same
+            // balance readings as that day's report.
+            GamePeriodReport weekReport = null;
+            if (weekBoundary)
+            {
+                weekReport = _week.ToReport(
+                    completedWeek,
+                    completedDay,
+                    true,
+                    balance,
+                    prestigeBalance);
+                _week.Reset();
+            }
+
+            // Finished sets are cleared before any event is raised, so whatever a handler changes
+            // is counted in the new period.
+            _day.Reset();
+
             // The report is added before the events are raised, so handlers already find it in
             // DailyReports.
             _dailyReports.Add(dayReport);
@@ -685,29 +703,14 @@
 
             _toast?.ShowDailyReportReady();
 
-            // Cleared only after the report is built, and before the week check, so a new day
-            // starts from zero either way.
-            _day.Reset();
-
             if (!weekBoundary)
             {
                 return;
             }
-
-            // The weekly report carries the week and day of the last completed day and the same
-            // balance readings as that day's report.
-            GamePeriodReport weekReport = _week.ToReport(
-                completedWeek,
-                completedDay,
-                true,
-                balance,
-                prestigeBalance);
 
             _weeklyReports.Add(weekReport);
             WeeklyReportReady?.Invoke(weekReport);
             ArchiveChanged?.Invoke();
-
-            _week.Reset();
         }
 
         /// <summary>
